The arrow symbols are written out twice, once for training and once for stable ratings. The betting marks are written out three times, for index marks, race-shape marks and upset marks. Each copy is a long switch that repeats the same glyphs. A change to one glyph has to be made in every copy, and it is hard to check that the copies agree or to see where they are meant to differ. Each symbol set should be defined once. Each lookup should differ only in the codes it accepts. Every result should stay exactly as it is today, including blanks for null, padded or zero-prefixed codes.

Five of the lookups share glyphs. getChokyoYajirushi and getKyushaHyoka both spell out ↑, ／, →, ＼ in cases "1" to "4", and only the training lookup adds "5" for ↓. getShirushi, getTenkaiShirushi and getMankenShirushi all spell out ◎, ○, ▲, 注, △ for the first five codes, each in its own switch. getShirushi and getTenkaiShirushi add ▽ for the sixth code, and getMankenShirushi gives △ again for "6" to "8". The differences between these lookups are small, but they are buried among near-identical case blocks. That is the weakness I want to remove.

What actually differs between the lookups comes down to three things. The first is how many codes count: five arrows or four, six marks or five. The second is the shape of the code string: getTenkaiShirushi expects a leading space, as in " 1", and the others expect a bare digit. The third is a few special cases: getShirushi maps "9" to ☆, and getMankenShirushi folds "5" to "8" into △. My plan is to hold each glyph set once as an ordered array, indexed from code "1". Each lookup then converts its code to a number and asks for the glyph at that position within its own upper bound.

I considered a dictionary per lookup, keyed by the code string. It would be the most literal translation of the switches, but it does not share anything. Each lookup would still list its own glyphs, so the duplication would only move from case blocks into initialisers. A dictionary also has a trap: TryGetValue with a null key throws. Today a null code falls into the switch default and gives a blank. Every dictionary lookup would therefore need its own null check to keep that behaviour. Ordered arrays fit the data better, because these codes really are positions in a sequence.

The conversion from code string to number is where exactness matters. The header comment promises that codes match as exact strings, so padding or a leading zero changes the result. The current tests rely on that: getTenkaiShirushi("06") gives two spaces, not ▽. So I cannot use int.Parse or int.TryParse. They accept leading and trailing whitespace, leading zeros and a plus sign, which would turn "06", "1 " or "+1" into valid codes. I also cannot use char.IsDigit, because it accepts full-width and other Unicode digits that the switches never matched. Instead, a small helper, getCodeNumber, accepts the string only if four things hold. It must not be null. Its length must be exactly the prefix length plus one. It must start with the given prefix, compared with ordinary string equality on a Substring. The last character must then lie between the ASCII characters '1' and '9'. In that case the helper returns the digit's value; in every other case it returns 0.

The prefix is "" for the bare-digit lookups and " " for getTenkaiShirushi. Walking the Tenkai edge cases through this rule: " 6" has length two and starts with a space, so it gives 6. "06" starts with "0", not a space, so it gives 0. "1 " fails the prefix check and "10" fails it too. A lone "1" has the wrong length. " 0" passes the prefix and length checks, but '0' lies below '1', so it gives 0. All of these match what the switch does today.

Returning 0 for "not a code" works because none of the five rewritten lookups maps code "0" to anything. getTenkaiKigo is the only lookup that maps "0", and I am not touching it. The glyph helpers treat any number below 1 as unknown, so 0 always ends in the default.

There are two glyph helpers, getYajirushi and getShirushiKigo. Each takes the number and the largest code the caller accepts. Each returns the array entry at n - 1 when n is between 1 and that maximum. Otherwise it returns the default: the full-width space for arrows and two ASCII spaces for marks. These are the same defaults the switches use now, so the two-byte width promise still holds for unknown codes. Both helpers also check n against the array length. No caller passes a maximum beyond the array today, but the check means a careless future bound cannot index out of range. The two defaults become named constants next to the arrays, so the reason the arrows and marks blank differently is written down in one place.

Next, how the special cases fit. getShirushi handles 9 itself before asking for a mark with a maximum of 6, so "7" and "8" still fall to two spaces. getMankenShirushi folds any number from 5 to 8 down to 5 and then asks with a maximum of 5. Take "7": under the present lines it hits case "7" and gives △. Under the new lines the helper returns 7, the fold turns it into 5, and index 4 of the mark array is △. Now take "9": today it falls to the default and gives two spaces. In the new lines 9 is not folded and exceeds the maximum of 5, so it also gives two spaces.

The arrow pair now reads as what it is. getChokyoYajirushi asks for an arrow with a maximum of 5 and getKyushaHyoka with a maximum of 4. For "5" the first gives ↓ and the second gives the full-width space, exactly as today and as the existing test pins down. Their inline comments stay accurate: the training lookup still maps "1" to "5" from up to down, and the stable lookup still maps only "1" to "4".

I leave getCourseShortName, getTenkaiKigo, getShiageHenka and getGekisouShirushi as they are. None of them shares a glyph set with another lookup. Course codes are two-digit strings that my single-digit helper would not parse anyway. getTenkaiKigo's ASCII symbols are padded with a space, and it maps "0". getShiageHenka's results are two-character signs. Forcing them into the shared shape would add indirection without removing any duplication.

Every public signature stays the same, and so does every result. The callers that slice fixed-width fields out of the KY and CY records and pass them straight in therefore see no difference. The class holds only static readonly arrays and constants, so each method remains a stateless lookup, as the header says. I add a sentence to the header explaining that the arrow and mark sets are defined once and shared. The inline comments on getShirushi, getTenkaiShirushi and getMankenShirushi still describe their behaviour correctly, including the note that "5" to "8" collapse to △, so they stay.

For tests, the existing assertions already cover the boundaries that matter most: Kyusha "5", Shirushi "9" and "7", Tenkai " 6" and "06", and Manken "8" and "9". I would add cases for null, "0", "01", a lone " " and a full-width digit "１" on each of the five rewritten lookups. All of them should blank in the matching default. I would also add Manken "5" and "6" giving △ and Tenkai " 7" giving two spaces, to fix the upper bounds. A quick loop over "1" to "9" for each lookup, compared with the values in the header comments, would catch any off-by-one in the n - 1 indexing.

One thing to confirm is that the mark array order matches the codes: ◎, ○, ▲, 注, △, ▽ for "1" to "6". Those are the values the three switches agree on, so reading them from one array cannot change any result.

@@ -4,12 +4,24 @@
  * finish-change signs. Each method is a stateless lookup. Every result, including the fallback for
  * unknown codes, is two bytes wide in Shift-JIS, either one full-width character or two ASCII
  * characters, so a column keeps its width whatever code arrives. Codes match as exact strings, so
- * padding or a leading zero changes the result.
+ * padding or a leading zero changes the result. The arrow and betting-mark symbol sets are each
+ * defined once and shared by the lookups that use them, so those lookups differ only in which
+ * codes they accept.
  */
 namespace Tmark
 {
     class JRDBCode
     {
+        // Arrow symbols shared by the training and stable lookups; index 0 is code "1".
+        private static readonly string[] yajirushiKigo = { "↑", "／", "→", "＼", "↓" };
+
+        // Betting marks shared by the index, race-shape and upset lookups; index 0 is code "1".
+        private static readonly string[] shirushiKigo = { "◎", "○", "▲", "注", "△", "▽" };
+
+        // Defaults for unknown codes: one full-width space for arrows, two ASCII spaces for marks.
+        private const string zenkakuBlank = "　";
+        private const string hankakuBlank = "  ";
+
         /// <summary>
         /// 競馬場略称の取得
         /// </summary>
@@ -73,27 +85,7 @@
 
             // Codes "1" to "5" map to arrows turning from up to down; anything else yields a
             // full-width space.
-            switch (s)
-            {
-                case "1":
-                    rtnstr = "↑";
-                    break;
-                case "2":
-                    rtnstr = "／";
-                    break;
-                case "3":
-                    rtnstr = "→";
-                    break;
-                case "4":
-                    rtnstr = "＼";
-                    break;
-                case "5":
-                    rtnstr = "↓";
-                    break;
-                default:
-                    rtnstr = "　";
-                    break;
-            }
+            rtnstr = getYajirushi(getCodeNumber(s, ""), 5);
 
             return (rtnstr);
         }
@@ -110,24 +102,7 @@
 
             // Same arrow set as the training lookup, but only "1" to "4" are mapped, so "5" here
             // gives the blank default.
-            switch (s)
-            {
-                case "1":
-                    rtnstr = "↑";
-                    break;
-                case "2":
-                    rtnstr = "／";
-                    break;
-                case "3":
-                    rtnstr = "→";
-                    break;
-                case "4":
-                    rtnstr = "＼";
-                    break;
-                default:
-                    rtnstr = "　";
-                    break;
-            }
+            rtnstr = getYajirushi(getCodeNumber(s, ""), 4);
 
             return (rtnstr);
         }
@@ -144,32 +119,15 @@
 
             // "1" gives ◎, "4" gives 注, "6" gives ▽ and "9" gives ☆; "7", "8", "0" and a blank
             // give two ASCII spaces.
-            switch (s)
-            {
-                case "1":
-                    rtnstr = "◎";
-                    break;
-                case "2":
-                    rtnstr = "○";
-                    break;
-                case "3":
-                    rtnstr = "▲";
-                    break;
-                case "4":
-                    rtnstr = "注";
-                    break;
-                case "5":
-                    rtnstr = "△";
-                    break;
-                case "6":
-                    rtnstr = "▽";
-                    break;
-                case "9":
-                    rtnstr = "☆";
-                    break;
-                default:
-                    rtnstr = "  ";
-                    break;
+            int n = getCodeNumber(s, "");
+
+            if (n == 9)
+            {
+                rtnstr = "☆";
+            }
+            else
+            {
+                rtnstr = getShirushiKigo(n, 6);
             }
 
             return (rtnstr);
@@ -211,30 +169,7 @@
 
             // Expects a two-character field right-aligned with a leading space, so " 1" gives ◎
             // but "01", "1 " or "10" fall to the blank default.
-            switch (s)
-            {
-                case " 1":
-                    rtnstr = "◎";
-                    break;
-                case " 2":
-                    rtnstr = "○";
-                    break;
-                case " 3":
-                    rtnstr = "▲";
-                    break;
-                case " 4":
-                    rtnstr = "注";
-                    break;
-                case " 5":
-                    rtnstr = "△";
-                    break;
-                case " 6":
-                    rtnstr = "▽";
-                    break;
-                default:
-                    rtnstr = "  ";
-                    break;
-            }
+            rtnstr = getShirushiKigo(getCodeNumber(s, " "), 6);
 
             return (rtnstr);
         }
@@ -287,31 +222,39 @@
             string rtnstr;
 
             // Codes "5" through "8" all collapse to △, so the output cannot tell those four apart.
+            int n = getCodeNumber(s, "");
+
+            if (n >= 5 && n <= 8)
+            {
+                n = 5;
+            }
+            rtnstr = getShirushiKigo(n, 5);
+
+            return (rtnstr);
+        }
+
+
+        /// <summary>
+        /// Code "3" and unknown codes both give two spaces, so a blank result does not show which
+        /// case applied.
+        /// </summary>
+        public string getShiageHenka(string s)
+        {
+            string rtnstr;
+
             switch (s)
             {
                 case "1":
-                    rtnstr = "◎";
+                    rtnstr = "++";
                     break;
                 case "2":
-                    rtnstr = "○";
+                    rtnstr = "+ ";
                     break;
                 case "3":
-                    rtnstr = "▲";
+                    rtnstr = "  ";
                     break;
                 case "4":
-                    rtnstr = "注";
-                    break;
-                case "5":
-                    rtnstr = "△";
-                    break;
-                case "6":
-                    rtnstr = "△";
-                    break;
-                case "7":
-                    rtnstr = "△";
-                    break;
-                case "8":
-                    rtnstr = "△";
+                    rtnstr = "- ";
                     break;
                 default:
                     rtnstr = "  ";
@@ -323,30 +266,71 @@
 
 
         /// <summary>
-        /// Code "3" and unknown codes both give two spaces, so a blank result does not show which
-        /// case applied.
-        /// </summary>
-        public string getShiageHenka(string s)
-        {
-            string rtnstr;
-
-            switch (s)
-            {
-                case "1":
-                    rtnstr = "++";
-                    break;
-                case "2":
-                    rtnstr = "+ ";
-                    break;
-                case "3":
-                    rtnstr = "  ";
-                    break;
-                case "4":
-                    rtnstr = "- ";
-                    break;
-                default:
-                    rtnstr = "  ";
-                    break;
+        /// コード文字列から番号を取り出す
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="prefix"></param>
+        /// <returns></returns>
+        private static int getCodeNumber(string s, string prefix)
+        {
+            int rtnnum = 0;
+
+            // Accepts only the prefix followed by exactly one ASCII digit "1" to "9", keeping the
+            // exact-string matching of the lookups; padding, zeros and null all give 0.
+            if (s != null && s.Length == prefix.Length + 1 && s.Substring(0, prefix.Length) == prefix)
+            {
+                char c = s[prefix.Length];
+
+                if (c >= '1' && c <= '9')
+                {
+                    rtnnum = c - '0';
+                }
+            }
+
+            return (rtnnum);
+        }
+
+
+        /// <summary>
+        /// 番号から矢印を取得、max を超える番号は全角空白
+        /// </summary>
+        /// <param name="n"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        private static string getYajirushi(int n, int max)
+        {
+            string rtnstr;
+
+            if (n >= 1 && n <= max && n <= yajirushiKigo.Length)
+            {
+                rtnstr = yajirushiKigo[n - 1];
+            }
+            else
+            {
+                rtnstr = zenkakuBlank;
+            }
+
+            return (rtnstr);
+        }
+
+
+        /// <summary>
+        /// 番号から印を取得、max を超える番号は半角空白２つ
+        /// </summary>
+        /// <param name="n"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        private static string getShirushiKigo(int n, int max)
+        {
+            string rtnstr;
+
+            if (n >= 1 && n <= max && n <= shirushiKigo.Length)
+            {
+                rtnstr = shirushiKigo[n - 1];
+            }
+            else
+            {
+                rtnstr = hankakuBlank;
             }
 
             return (rtnstr);
